The sort fields control only lets a user flip the direction of one field at a time. Turning a whole multi-field sort around, or giving every sort field the same direction, takes one click per field, and each click raises the sort order notification and updates the tool's parameters with a half-finished sort.

The control's view model should offer two bulk actions on the checked fields: reverse all directions, and set all to ascending or to descending. Each should notify and update the parameters once, leave unchecked fields alone, and be unavailable when it would change nothing. Single-field toggling stays as it is.

The only direction control this view model offers today is ToggleSortOrderCommand. It takes one XtSortFeaturesFieldViewModel as its parameter and hands it to ToggleSortOrderImpl, which makes an ascending field descending and anything else ascending. Nothing acts on the sort as a whole, even though a sort over several fields is one setting from the user's point of view.

The cost of that gap is in the property handler. When a field reports a SortOrder change and _sortMonitorCounter is zero, the handler raises SortOrderChanged and, if there is a _parameter, calls _tool.UpdateParameters with the tool view model's parameters. That is right for one click. For a reversal done by hand it means a full pass per field, and every pass but the last pushes out a combination of directions nobody asked for.

Take three checked fields with the directions Ascending, Descending, Ascending. Reversing them now takes three toggles. After the first, the state is Descending, Descending, Ascending, and that state is announced and sent to the tool. The second gives Descending, Ascending, Ascending, announced again. Only the third reaches Descending, Ascending, Descending. That is three SortOrderChanged events and, with a parameter present, three UpdateParameters calls. With the new reverse action the same three fields go straight to Descending, Ascending, Descending, with one event and one update.

The second action is for making the directions uniform. With the same starting fields, applying Descending changes the first and third and skips the middle one, again with one notification. Applying it a second time finds nothing to change, so the command reports itself as unavailable. I check this in the loop too: an assignment happens only when the new direction differs, and the notification is sent only if at least one field really changed. An Execute call that bypasses the availability check therefore stays silent as well.

For holding back the per-field events I reuse _sortMonitorCounter instead of adding another flag. The handler already ignores SortOrder changes while the counter is above zero, and that is exactly what a bulk change needs. The increment and decrement sit in a try/finally, so a setter that throws cannot leave the counter raised and silence every later toggle. The comment beside the condition names only the IsSelected case, so it has to mention the bulk case from now on.

Once the loop is finished, the bulk path has to do what the handler does for a single field: raise the event, then update the parameters if there are any. Writing that sequence twice would invite the two to drift apart, so I move it into a private NotifySortOrderChanged that both call. The order stays event first, parameters second. The two pages that subscribe to SortOrderChanged keep getting it for single toggles just as before, and get one call for a bulk change.

The simplest alternative is a loop that runs the existing toggle over each field. I reject it because it keeps the intermediate updates, which are the real problem, and because it cannot set a uniform direction. Leaving the loop to the pages is no better: the counter is private here, so a page could not hold back the intermediate updates, and both pages would need the same code.

The rule for flipping one direction moves into a small static function, so that the single toggle and the reversal share it. A field whose order is None becomes Ascending in both. A checked field should probably not be in that state for long, but if one is, treating it the way a click treats it is the least surprising choice. The result is that reversing twice does not restore None, which I accept.

None as a target is different. It means that a field takes no part in the sort, so setting it on fields that remain checked would be contradictory. The apply command therefore accepts only a SortOrder parameter other than None. The loop goes through CheckedFields only, so an unchecked field is never given a direction. I copy the matching fields to a list before changing them, so that something reacting to a property change cannot disturb the enumeration.

On the outside, existing members keep their names and signatures, and the two new commands are simply additional properties. The pages' markup still has to bind buttons to them, with the wanted SortOrder as the command parameter for the uniform action. Whether those buttons refresh their enabled state by themselves depends on how RelayCommand raises CanExecuteChanged; it probably follows the usual WPF requery, but that should be checked when the buttons are added.

A test should build the control with several checked fields of mixed directions and one unchecked field, count SortOrderChanged, and execute the reversal. It should see every checked direction flipped, the unchecked field untouched and exactly one event. It should also cover the uniform action with Descending, its unavailability when all fields already have that direction, when the parameter is None and when nothing is checked, and finally a single toggle after a bulk change, which must still raise its own event and so proves that the counter is back at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SoldeVik.Utils.Configurator.Configs;
@@ -11,6 +12,8 @@
     {
         private int _sortMonitorCounter;
         private ICommand _toggleSortOrderCmd;
+        private ICommand _reverseAllSortOrdersCmd;
+        private ICommand _applySortOrderToAllCmd;
 
         public event EventHandler SortOrderChanged;
 
@@ -24,6 +27,19 @@
             => _toggleSortOrderCmd ?? (_toggleSortOrderCmd = new RelayCommand(
                    o => ToggleSortOrderImpl(o as XtSortFeaturesFieldViewModel),
                    o => o is XtSortFeaturesFieldViewModel));
+
+        // Flips the direction of every checked field.
+        public ICommand ReverseAllSortOrdersCommand
+            => _reverseAllSortOrdersCmd ?? (_reverseAllSortOrdersCmd = new RelayCommand(
+                   o => ChangeAllSortOrders(GetToggledSortOrder),
+                   o => CheckedFields.OfType<XtSortFeaturesFieldViewModel>().Any()));
+
+        // Gives every checked field the direction passed as the command parameter (Ascending or Descending).
+        public ICommand ApplySortOrderToAllCommand
+            => _applySortOrderToAllCmd ?? (_applySortOrderToAllCmd = new RelayCommand(
+                   o => ChangeAllSortOrders(current => (SortOrder)o),
+                   o => o is SortOrder order && order != SortOrder.None &&
+                        CheckedFields.OfType<XtSortFeaturesFieldViewModel>().Any(f => f.SortOrder != order)));
 
         protected override XtFieldViewModelSimple CreateFieldViewModel(Core.IXtField xtField) 
             => new XtSortFeaturesFieldViewModel(xtField);
@@ -70,24 +86,59 @@
                 NotifyCheckedFieldsChanged();
             }
             else if (string.CompareOrdinal(propertyName, XtSortFeaturesFieldViewModel.PropertyNames.SortOrderName) == 0 &&
-                _sortMonitorCounter == 0) // Don't handle events while the IsSelected property is automatically changed above.
+                _sortMonitorCounter == 0) // Don't handle events while an IsSelected change is handled above or all sort orders are changed at once.
             {
-                // Update the whole parameter when a field's sort order changes so that
-                // the value as represented by other parameter views is kept updated.
-
-                OnSortOrderChanged(EventArgs.Empty);
-
-                if (_parameter != null)
-                    _tool.UpdateParameters(_toolVM.Parameters);
+                NotifySortOrderChanged();
             }
         }
 
         private void ToggleSortOrderImpl(XtSortFeaturesFieldViewModel fieldVM)
         {
-            // Toggle between ascending and descending
-            fieldVM.SortOrder = fieldVM.SortOrder == SortOrder.Ascending
+            fieldVM.SortOrder = GetToggledSortOrder(fieldVM.SortOrder);
+        }
+
+        // Toggle between ascending and descending
+        private static SortOrder GetToggledSortOrder(SortOrder sortOrder)
+            => sortOrder == SortOrder.Ascending
                 ? SortOrder.Descending
                 : SortOrder.Ascending;
+
+        private void ChangeAllSortOrders(Func<SortOrder, SortOrder> getNewSortOrder)
+        {
+            var changed = false;
+
+            try
+            {
+                // Don't handle the events of the single fields, the change is notified once below.
+                ++_sortMonitorCounter;
+
+                foreach (var sortVM in CheckedFields.OfType<XtSortFeaturesFieldViewModel>().ToList())
+                {
+                    var newSortOrder = getNewSortOrder(sortVM.SortOrder);
+                    if (sortVM.SortOrder == newSortOrder)
+                        continue;
+
+                    sortVM.SortOrder = newSortOrder;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                --_sortMonitorCounter;
+            }
+
+            if (changed)
+                NotifySortOrderChanged();
+        }
+
+        private void NotifySortOrderChanged()
+        {
+            OnSortOrderChanged(EventArgs.Empty);
+
+            // Update the whole parameter when the sort order changes so that
+            // the value as represented by other parameter views is kept updated.
+            if (_parameter != null)
+                _tool.UpdateParameters(_toolVM.Parameters);
         }
 
         protected virtual void OnSortOrderChanged(EventArgs e)
